The Sovos tests only ever run with the JSON request log switched on, so nothing checks that turning it off really stops the request file from being written. I want a case that sends a weighing with the log off and proves no file appears.

Today the `Settings` helper builds the form's settings with `jsondisk = "1"` fixed in place. Only `password` and `port` can be varied. So every test that builds its settings with it runs with the request log enabled. The test-button case checks the enabled side: it reads `logfolder\MAK_ANAH.txt` and asserts that the password is masked. The disabled side is never exercised. A form that ignored the setting and always wrote the file would pass every test here, and that file holds the full request.

I'll give `Settings` a third optional parameter, `jsondisk`, defaulting to "1". Every existing call, such as `Settings()`, `Settings("yanlis")` and `Settings(port: ...)`, keeps exactly the values it gets now. Writing a separate anonymous object for the new test would mean copying a dozen setting values and letting them drift apart, so an optional parameter is the better fit. The anonymous-type member becomes the shorthand `jsondisk`, which keeps the same property name the form reads. The doc comment gains a sentence about the new parameter.

The new test seeds one registered weighing, 06SV008 with VKN 1111111111. It creates the json folder first, so a missing file cannot be blamed on a missing folder. It then calls `Sovosforiba_Eirsaliye_Gonder` directly, as the fault test does, with `Settings(jsondisk: "0")`. It must first pin down that the send succeeded: HES must be 1, with the log and errors as the failure message. Otherwise a failed send would pass the "no file" check for the wrong reason. Only after that does it assert that `M0_{ANAH}.txt` does not exist. Earlier tests may leave other files in the shared folder. Checking the one name built from this row's ANAH avoids depending on the folder being empty, since ANAH probably comes from an identity and is not reused after the DELETE.

For example, with the settings as today (jsondisk "1"), a sent row M0 with ANAH 42 leaves `json\M0_42.txt`. With `Settings(jsondisk: "0")`, the same send still sets HES to 1, but `json\M0_42.txt` must be absent.

@@ -30,16 +30,17 @@
 
         /// <summary>
         /// With port left at 0 the URL points at the stub; any other port sends the form elsewhere,
-        /// as FaultsLeaveWeighingUnsent does with PortBase + 7.
+        /// as FaultsLeaveWeighingUnsent does with PortBase + 7. jsondisk "1" writes each request
+        /// to logfolder; any other value is expected to write nothing there.
         /// </summary>
-        private static object Settings(string password = "gizli", int port = 0) => new
+        private static object Settings(string password = "gizli", int port = 0, string jsondisk = "1") => new
         {
             runfirmaKodu1 = "sovosforiba13", diskvolumeinteger = "SOVOS",
             clientsurl = $"http://127.0.0.1:{(port == 0 ? Port : port)}/DespatchService", clientsusername = "kantar", clientspassword = password,
             specialcode1 = "9999999999", specialcode2 = "urn:mail:defaultgb@kantar.com.tr", specialcode3 = "urn:mail:defaultpk@alici.com.tr",
             specialcode4 = "KANTAR MADENCILIK A.S.", specialcode5 = "Sanayi Cad. 5", specialcode6 = "Merkez VD", specialcode7 = "Türkiye",
             specialcode15 = "6", specialcode19 = "Ali", specialcode20 = "Veli",
-            dba_pdf_konum = Path.Combine(Folder, "pdf"), jsondisk = "1", logfolder = Path.Combine(Folder, "json")
+            dba_pdf_konum = Path.Combine(Folder, "pdf"), jsondisk, logfolder = Path.Combine(Folder, "json")
         };
 
         /// <summary>Empties the tables and adds one weighing per (plate, customer VKN, driver TCKN); returns their guids.</summary>
@@ -134,6 +135,24 @@
             }
         }
 
+        /// <summary>jsondisk off: the weighing is still sent, but no request file is written to logfolder.</summary>
+        [Fact]
+        public void JsonDiskOffWritesNoRequestFile()
+        {
+            var g = Weighings(("06SV008", "1111111111", "12345678901"));
+            // The folder exists, so a missing file can only come from the setting.
+            Directory.CreateDirectory(Path.Combine(Folder, "json"));
+            using (var conn = TestEnv.Kantar())
+            using (var f = new FormDriver(Settings(jsondisk: "0")))
+            {
+                f.Call("Sovosforiba_Eirsaliye_Gonder");
+                var sent = Row(conn, g[0]);
+                // The send must succeed, otherwise the absent file would prove nothing.
+                Assert.True(1 == (int)sent.HES, f.Log + Errors(conn));
+                Assert.False(File.Exists(Path.Combine(Folder, "json", $"M0_{sent.ANAH}.txt")));
+            }
+        }
+
         /// <summary>A refused login (fault detail) and a service that does not answer (full error text logged) leave the
         /// weighing unsent, unfiled and due again. Run on the form's thread, as the menu item is.</summary>
         [Fact]
